When the menu's height is not a multiple of three, its three buttons leave a strip at the bottom that no button covers. At 200 pixels the last 2 pixels show the bare background and do not respond to clicks. The buttons should always fill the full height of the menu, and their heights should differ by at most one pixel.

InitialLayout takes the view's ClientSize.Height, divides it by the number of buttons (three) with integer division, and gives every button that quotient as its height. Each button is placed at i times that height. When the height divides evenly this is fine: at the 180 pixels set in InitializeComponent each button is 60 high, at y 0, 60 and 120. The existing comment already admits the gap, though. At 200 pixels the quotient is 66, so the buttons sit at 0, 66 and 132, the last one ends at 198, and the bottom 2 pixels are plain view background. That strip shows up as a band below the Review button's border and swallows clicks. The cause is simply that the remainder of the division is thrown away.

MainActivity2 calls MenuView.InitialLayout() right before making the menu visible, probably after sizing it to fit the scaled form. Heights that are not multiples of three are therefore likely at run time, not just a theoretical case, and the remainder can be one or two pixels.

I could give the whole remainder to the last button, but then one button would end up taller than the others. Spreading it one pixel each over the first buttons keeps the heights within one pixel of each other, which looks even, and still fills the height exactly. To do this, the loop needs a running y instead of i times height, because once heights differ the positions can no longer be computed by multiplication. I compute the remainder with the modulo of the same division, give button i one extra pixel when i is less than that remainder, place it at the running y, and then advance y by that button's height. With 200 pixels the remainder is 2, so the heights are 67, 67 and 66 at y 0, 67 and 134, and the last button ends at 200. With 180 the remainder is 0 and the layout is the same as today: 60 each at 0, 60 and 120. With 199 the heights are 67, 66 and 66, ending at 199.

One edge case deserves a note. A height below three gives a quotient of 0, and today all three buttons are zero high. With the new lines, a height of 2 gives 1, 1 and 0, which still covers every pixel. A height of 0, which can happen when the host is minimised, gives all zeros as before. The width handling and the fact that nothing re-runs the layout on resize stay unchanged, so that comment remains true. The integer-division comment describes the old gap and the summary says nothing about the coverage, so I rewrite both to describe the new distribution.

A test should lay out the view at several heights (180, 199, 200 and 2) and check three things: each button's Top equals the previous button's Bottom, the first Top is 0, and the last Bottom equals ClientSize.Height. It should also check that the largest and smallest button heights differ by at most one.

@@ -68,21 +68,27 @@
         }
 
         /// <summary>
-        /// Splits the view's current height among the three buttons, each as wide as the view.
+        /// Splits the view's current height among the three buttons, each as wide as the view, so
+        /// that together they cover the whole height with no strip left at the bottom.
         /// </summary>
         public void InitialLayout()
         {
             // Nothing in the view calls this on resize, so a caller that changes the view's size
             // must call it again.
             Button[] buttons = { button_about, button_edit_patient_info, button_review };
-            // Integer division: at the 180-pixel height set in InitializeComponent each button is
-            // 60 high, at y 0, 60 and 120; at 200 each is 66 and the bottom 2 pixels stay
-            // uncovered.
+            // When the height does not divide by the button count, the leftover pixels go one each
+            // to the top buttons: at the 180-pixel height set in InitializeComponent each button is
+            // 60 high, at y 0, 60 and 120; at 200 the buttons are 67, 67 and 66 high, at y 0, 67
+            // and 134, and the last one ends at 200.
             int height = ClientSize.Height / buttons.Length;
+            int remainder = ClientSize.Height % buttons.Length;
+            int y = 0;
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Location = new Point(0, i * height);
-                buttons[i].Size = new Size(ClientSize.Width, height);
+                int buttonHeight = height + (i < remainder ? 1 : 0);
+                buttons[i].Location = new Point(0, y);
+                buttons[i].Size = new Size(ClientSize.Width, buttonHeight);
+                y += buttonHeight;
             }
         }
     }
